When a zone, user or zone link is moved to another parent through its reference property, the matching key (zonegroupid, groupid, deviceid or zoneid) takes a new value but nobody is told. PropertyChanged names only the reference, so anything that watches the key keeps showing the old number. Once a reference is in use, this is the only way the key can change, so the gap is permanent for that object. Assigning or clearing a reference should report the key's change too, before and after, but only when its value really differs. Stored values must stay as they are.

The four reference setters, zone.zonegroup, user.usergroup, zonelink.device and zonelink.zone, each do two jobs. They store the entity, and they bring the foreign key in line with it: the parent's id when there is a parent, null for a zone without a group, and 0 for the keys that cannot hold null. The values come out right. What goes wrong is the reporting, because at the end each setter raises PropertyChanged for the reference alone and says nothing about the key it has just overwritten.

The cause is that the key is written straight to its field. The comment in the zone setter says so openly: the write skips the zonegroupid setter's check and notifications. Skipping the check is necessary, but losing the notifications along with it is an accident of the same shortcut. A public property changes its value and neither of its two events goes out.

This matters more than a missed event usually would, because of the rule stated at the top of the file: a foreign-key id setter throws once its reference has been loaded or assigned, and from then on the relationship changes only through the reference property. So for an object whose reference is in use, the silent route is the only one left. A listener on groupid that worked while the raw key was being set never hears of a change again.

Take a zone whose zonegroupid is 3 and which is given a group with id 5. Under the present lines the entity is stored, the field becomes 5, the zone joins the new group's zones, and PropertyChanged goes out once, for zonegroup. A control bound to zonegroupid still shows 3. Under the new lines PropertyChanging for zonegroupid is raised while the property still reads 3, the field becomes 5, and PropertyChanged is raised for zonegroupid and then for zonegroup.

The tempting fix is to assign through the key property instead of the field, since that would bring the events for free. It does not work. After the entity is stored the reference counts as assigned, and the key setter then throws ForeignKeyReferenceAlreadyHasValueException for any different value. Loosening that check would give up the protection against a key that disagrees with its reference. The direct write therefore stays, and the reference setter raises the key's events itself.

To do that, the setter has to know the new key before it stores anything. I work it out first, as the parent's id or the type's default, and compare it with the current field. The result of that comparison governs both events, so they always come as a pair. It also lets the two separate key writes, one for a parent and one for none, become a single store, and the branch that remains only adds the object to the parent's set.

The comparison is there for a reason. The first assignment of a reference often finds the key already correct, for example a user with groupid 3 who is then given the group whose id is 3. Nothing about the key changes in that case, and an event would make listeners refresh for no cause. Only usergroup is reported there, exactly as today.

Parents that are not yet saved show the difference between the two kinds of key. Such a group has id 0. A zone with no group holds null, so taking the unsaved group moves its key from null to 0, which is a real change and is reported. A new user holds 0 already, so an unsaved user group leaves groupid at 0 and no key event goes out. The nullable comparison treats null and 0 as different, which is what the zone case needs.

Clearing behaves in the same way. A zone with key 5 whose group is set to null goes to null and reports it. A link with zoneid 12 whose zone is set to null goes to 0 and reports that. The DeleteOnNull mapping that the present comment mentions still covers the cleared link, since the entity and the key end with the same contents as before.

Order needs some thought. I raise PropertyChanged for the key only after the reference is stored and the object has been added to the parent's set. A handler that hears about deviceid and then reads device gets the matching device, and the device's zonelinks already holds the link. Raising it right after the field write would let a handler see the new key while the set was still behind. The reference's own event stays last.

PropertyChanging for the key goes out after the object has left its old parent's set, just before the store. At that moment the key still reads its old value, which is what a listener to that event wants, but the reference reads null if there was a previous parent. A handler that throws there would also leave the object out of its old set. I accept this because it keeps the compare, announce and store steps together.

I considered one shared helper for all four setters. It would have to cope with a nullable key in one class and plain long keys in the others, write a private field by ref, and live in classes that have no common base. The event methods are protected members of each class as well. Four short, parallel blocks are easier to check against each other, so I keep the logic in place and use the same two local names in each.

For callers, the visible difference is the extra pair of events and nothing else. Code that reads z.zonegroup.colour, or fills a link with zl.deviceid = z.id, goes on as it does now. The data context probably listens to PropertyChanging to track edits; a further named event for an entity already being changed should be harmless, but that is worth checking against the provider. Two comments need to follow: the header's remark on reference properties, and the note on the _zonegroupid field, which should say that its events are raised by the zonegroup setter.

A test can subscribe to both events and record the name together with the key's value at that moment. It should cover a move from id 3 to id 5 for each of the four references, clearing to null for a zone and to 0 for the others, and an assignment where the key already matches, which must give no key event. The unsaved group deserves a case for both zone and user, since the outcomes differ. In the PropertyChanged handler for the key, the test should also read the reference and the parent's set and find them in agreement.

@@ -7,7 +7,8 @@
  * one-to-many sides use EntitySet. A reference setter and the matching set's attach/detach
  * callbacks call each other, so both ends and the foreign-key field stay in step. Foreign-key id
  * setters throw once their reference has been loaded or assigned, so after that a relationship
- * changes only through the reference property.
+ * changes only through the reference property. That setter also raises the key's own changing and
+ * changed events whenever it gives the key a different value.
  */
 using System;
 using System.Data;
@@ -364,7 +365,8 @@
 		
 		/// <summary>
 		/// Nullable because a zone may belong to no group. The zonegroup setter writes this field
-		/// directly to keep it equal to the referenced group's id.
+		/// directly to keep it equal to the referenced group's id, and raises the zonegroupid
+		/// events itself when the value differs.
 		/// </summary>
 		private Nullable<long> _zonegroupid;
 		
@@ -520,19 +522,30 @@
 						this._zonegroup.Entity = null;
 						previousValue.zones.Remove(this);
 					}
+					// The key follows the group's current id, which is 0 for a group not yet
+					// inserted. A zone without a group keeps a null key rather than 0.
+					Nullable<long> newKey = default(Nullable<long>);
+					if ((value != null))
+					{
+						newKey = ((Nullable<long>)(value.id));
+					}
+					// The zonegroupid setter throws once the reference is assigned, so the field is
+					// written directly and its events are raised here, only when the key differs.
+					bool keyChanges = (this._zonegroupid != newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("zonegroupid");
+					}
 					this._zonegroup.Entity = value;
+					this._zonegroupid = newKey;
 					if ((value != null))
 					{
-						// Writes the field directly, skipping the zonegroupid setter's check and
-						// notifications. It copies the group's current id, which is 0 for a group
-						// not yet inserted.
-						this._zonegroupid = ((Nullable<long>)(value.id));
 						value.zones.Add(this);
 					}
-					else
-					{
-						// A zone without a group keeps a null key rather than 0.
-						this._zonegroupid = default(Nullable<long>);
+					// Reported only now, when the key, the reference and the group's set agree.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("zonegroupid");
 					}
 					this.SendPropertyChanged("zonegroup");
 				}
@@ -858,18 +871,29 @@
 						this._usergroup.Entity = null;
 						previousValue.users.Remove(this);
 					}
+					// The group's key, for example 3 when the group's id is 3. Without a group it
+					// is 0 because groupid cannot hold null.
+					long newKey = default(long);
+					if ((value != null))
+					{
+						newKey = value.id;
+					}
+					// As in zone.zonegroup, the key's events are raised here around a direct store.
+					bool keyChanges = (this._groupid != newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("groupid");
+					}
 					this._usergroup.Entity = value;
+					this._groupid = newKey;
 					if ((value != null))
 					{
-						// Copies the group's key, for example 3 when the group's id is 3, then
-						// adds this user to that group's users so the collection matches.
-						this._groupid = value.id;
+						// Adds this user to the group's users so the collection matches.
 						value.users.Add(this);
 					}
-					else
-					{
-						// 0 is written because groupid cannot hold null.
-						this._groupid = default(long);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("groupid");
 					}
 					this.SendPropertyChanged("usergroup");
 				}
@@ -1029,17 +1053,27 @@
 						this._device.Entity = null;
 						previousValue.zonelinks.Remove(this);
 					}
+					// Example: assigning a device whose id is 12 sets deviceid to 12, reports that
+					// change, and the link joins that device's zonelinks.
+					long newKey = default(long);
+					if ((value != null))
+					{
+						newKey = value.id;
+					}
+					bool keyChanges = (this._deviceid != newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("deviceid");
+					}
 					this._device.Entity = value;
+					this._deviceid = newKey;
 					if ((value != null))
 					{
-						// Example: assigning a device whose id is 12 sets deviceid to 12, and the
-						// link joins that device's zonelinks.
-						this._deviceid = value.id;
 						value.zonelinks.Add(this);
 					}
-					else
-					{
-						this._deviceid = default(long);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("deviceid");
 					}
 					this.SendPropertyChanged("device");
 				}
@@ -1068,19 +1102,29 @@
 						this._zone.Entity = null;
 						previousValue.zonelinks.Remove(this);
 					}
+					// The zone's id, or 0 because zoneid is not nullable; the DeleteOnNull mapping
+					// covers that cleared state.
+					long newKey = default(long);
+					if ((value != null))
+					{
+						newKey = value.id;
+					}
+					bool keyChanges = (this._zoneid != newKey);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("zoneid");
+					}
 					this._zone.Entity = value;
+					this._zoneid = newKey;
 					if ((value != null))
 					{
-						// Copies the zone's id and adds the link to its zonelinks, which runs
-						// attach_zonelinks and returns through the guard above.
-						this._zoneid = value.id;
+						// Adds the link to the zone's zonelinks, which runs attach_zonelinks and
+						// returns through the guard above.
 						value.zonelinks.Add(this);
 					}
-					else
-					{
-						// 0 because zoneid is not nullable; the DeleteOnNull mapping covers this
-						// cleared state.
-						this._zoneid = default(long);
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("zoneid");
 					}
 					this.SendPropertyChanged("zone");
 				}
